The self-hosted database settings can be read from clipboard XML in versions 3, 2 and 1, but are only ever written in version 3. A program that knows only an earlier version ignores what it is given and keeps its own values, so settings cannot be handed to it. Let the caller choose which of the three versions is written, with version 3 still the default and its output unchanged. The choice must survive copying the settings. If an earlier version cannot carry a setting that matters, writing must fail clearly rather than lose it. Reading stays as it is.

The reading and writing sides of this class are not symmetrical. SetElement has a branch for the current version, one for "2" and one for "1", while GetElement always stamps the element with ClipboardXmlCurrentVersion, which is "3". The class therefore already knows the two older layouts, but only in one direction.

That matters because of how an unknown version is treated. The comment on SetElement says that an unknown version leaves every property as it was. An earlier program that follows the same rule, which I think is probable, takes a version 3 element, does nothing with it and raises no complaint. The person pasting sees default settings and has no hint that the version is the reason.

So I want the caller to be able to pick the version that is written. The set of choices is the set SetElement can read, because those are the layouts this code can vouch for. I give the two older versions constants beside the current one and use them in the case labels as well, so that reader and writer cannot drift apart on the literal. ClipboardXmlCurrentVersion becomes public too, since a caller who has chosen "1" needs a name for going back to the default.

The obvious shape would be a version parameter on GetElement. I decide against it because the survey connection class that owns one of these objects builds its own element by calling GetElement with no argument. With a parameter, the choice would stop at this class until that owner grew one of its own. A property named ClipboardXmlVersion is set once on the database settings and takes effect wherever the element is built, with no other file touched.

A property has a cost: it is state on an object that otherwise holds connection settings. I keep that cost small by starting it at the current version, never writing it as an element of its own and never changing it while reading. Settings that arrive in version 1 are still written in version 3 afterwards, as they are today, unless somebody asks for something else. The comment on SetElement should say so, because a reader could easily assume that the property records the version that came in.

Clone has to carry the choice. The owning class clones its database settings when it is cloned itself, and if the copy fell back to "3", a caller who sets the version and then works on a copy would get the wrong layout without any warning. One more assignment in the object initializer covers it.

The setter accepts "3", "2" and "1" and throws ArgumentOutOfRangeException for anything else, null included. I prefer that to checking inside GetElement, because the error then appears where the wrong value is supplied and not later, when somebody copies. It also means GetElement needs to single out only the two earlier versions and can let everything else reach the existing return statement.

The harder question is what to do with settings the earlier layouts have no element for. The field limit is read only in the current version's branch, where a missing element falls back to DefaultMaxDatabaseFieldsPerTable. The use of environment variables is likewise something version 3 introduces. If I simply left these out, the other side would go on with its own defaults: a connection meant to come from environment variables would turn into one using the literal host and user, and a chosen limit would become the default one. Both are plausible-looking but wrong settings, which is worse than no settings at all.

I therefore let GetElement throw InvalidOperationException for an earlier version when UseEnvironmentVariables is true or when the limit differs from the default. When both sit at their defaults nothing is lost, since the reader assumes the same values, and writing goes ahead. Adding extra elements to version 2 is the alternative, but a version 2 reader would ignore them and the loss would be just as silent. The exception can only reach callers who have chosen an earlier version, so nobody who leaves the property alone meets it.

CustomDriver is the one value I drop knowingly. Version 2 has an element for it and I write it there, but version 1 does not. The property is marked obsolete as something that is not used and cannot be set anywhere, so refusing to write over it would block people for no benefit. A short comment next to the version 1 layout records the decision.

Take settings with host "db1", port "3306" and the rest at their defaults. Today the element carries version "3" whatever the caller wants. With the property left alone it still does, because the same return statement runs. With the property at "1" the element carries version "1", the host stands in databasehostname and the port in databaseport, which follows the "database" prefix that the version 1 reader expects. With "2" the host stands in hostname and the port in port.

Now take the same settings with a limit of 50. Under version "3" nothing changes. Under "2", GetElement throws, and the message says that clipboard xml version 2 cannot hold a limit of 50 database fields per table. Setting the limit back to the default, or the version back to "3", makes the call succeed. Assigning "4" to the property throws at once and leaves the earlier choice in place, since the field is only assigned for a known version.

Tests should pin the round trip for each version: fill every setting the layout can hold, write it, read it through FromXml and compare. They should check that an untouched object still writes version "3", that a clone writes the same version as its source, that reading a version 1 element leaves the property at its default, and that each of the two unsupported settings stops versions 1 and 2 but not 3. The server deserves a value other than the default in those tests, because it travels as an integer and a mistake there would otherwise hide behind the default.

One thing remains to be checked outside this class. The surrounding survey element probably has a version of its own, and an earlier program may reject that one before it ever reaches the database part. Handing over a whole survey account may then need a similar choice there. This change is still the necessary first half, and it is enough on its own wherever the databaseconfiguration element is exchanged directly.

@@ -13,7 +13,12 @@
 	[ExcludeFromCodeCoverage]
 	public class SelfHostedDatabaseConnectionInfo : ICloneable<SelfHostedDatabaseConnectionInfo>, IDatabaseConnectionInfo, IClipboardXml
 	{
-		private const string ClipboardXmlCurrentVersion = "3";
+		/// <summary>The version that is written unless an earlier one is chosen.</summary>
+		public const string ClipboardXmlCurrentVersion = "3";
+		/// <summary>Has no environment-variables flag and no field limit.</summary>
+		public const string ClipboardXmlVersion2 = "2";
+		/// <summary>As version 2, but with other element names and no custom driver.</summary>
+		public const string ClipboardXmlVersion1 = "1";
 		public const string ClipboardXmlElementName = "databaseconfiguration";
 		private const int DefaultMaxDatabaseFieldsPerTable = 100;
 
@@ -43,6 +48,31 @@
 		public string? Password { get; set; }
 		public int MaxDatabaseFieldsPerTable { get; set; }
 
+		private string _clipboardXmlVersion = ClipboardXmlCurrentVersion;
+
+		/// <summary>
+		/// The version that <see cref="GetElement"/> writes, one of those that <see cref="SetElement"/>
+		/// reads. Choose an earlier one for a program that does not know the current one. The choice
+		/// is not part of the XML. Any other value throws.
+		/// </summary>
+		public string ClipboardXmlVersion
+		{
+			get => _clipboardXmlVersion;
+			set
+			{
+				switch (value)
+				{
+					case ClipboardXmlCurrentVersion:
+					case ClipboardXmlVersion2:
+					case ClipboardXmlVersion1:
+						_clipboardXmlVersion = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown clipboard xml version.");
+				}
+			}
+		}
+
 		#region Copy/paste Clipboard Xml
 
 		/// <summary>
@@ -75,7 +105,8 @@
 				DatabaseName = DatabaseName,
 				UserName = UserName,
 				Password = Password,
-				MaxDatabaseFieldsPerTable = MaxDatabaseFieldsPerTable
+				MaxDatabaseFieldsPerTable = MaxDatabaseFieldsPerTable,
+				ClipboardXmlVersion = ClipboardXmlVersion
 			};
 #pragma warning restore CS0618
 		}
@@ -84,9 +115,21 @@
 
 		/// <summary>
 		/// The server is written as its integer value, so it is read back with a cast to the enum.
+		/// The layout is that of <see cref="ClipboardXmlVersion"/>; an earlier version throws when it
+		/// cannot hold the environment-variables flag or the field limit that is set.
 		/// </summary>
 		public XElement GetElement()
 		{
+			switch (ClipboardXmlVersion)
+			{
+				case ClipboardXmlVersion2:
+					ThrowIfLostInEarlierVersion();
+					return GetVersion2Element();
+				case ClipboardXmlVersion1:
+					ThrowIfLostInEarlierVersion();
+					return GetVersion1Element();
+			}
+
 #pragma warning disable CS0618
 			return new XElement(ClipboardXmlElementName,
 				new XAttribute("version", ClipboardXmlCurrentVersion),
@@ -104,8 +147,55 @@
 		}
 
 		/// <summary>
+		/// A reader of versions 1 and 2 goes on with its own defaults for these settings, so only the
+		/// default values can be left out without changing the configuration.
+		/// </summary>
+		private void ThrowIfLostInEarlierVersion()
+		{
+			if (UseEnvironmentVariables)
+			{
+				throw new InvalidOperationException($"Clipboard xml version {ClipboardXmlVersion} cannot hold the use of environment variables.");
+			}
+			if (MaxDatabaseFieldsPerTable != DefaultMaxDatabaseFieldsPerTable)
+			{
+				throw new InvalidOperationException($"Clipboard xml version {ClipboardXmlVersion} cannot hold a limit of {MaxDatabaseFieldsPerTable} database fields per table.");
+			}
+		}
+
+		private XElement GetVersion2Element()
+		{
+#pragma warning disable CS0618
+			return new XElement(ClipboardXmlElementName,
+				new XAttribute("version", ClipboardXmlVersion2),
+				new XElement("customdriver", CustomDriver),
+				new XElement("hostname", HostName),
+				new XElement("name", DatabaseName),
+				new XElement("password", Password),
+				new XElement("port", Port),
+				new XElement("server", (int)ServerType),
+				new XElement("username", UserName)
+				);
+#pragma warning restore CS0618
+		}
+
+		private XElement GetVersion1Element()
+		{
+			// There is no element for the custom driver, which isn't used anyway.
+			return new XElement(ClipboardXmlElementName,
+				new XAttribute("version", ClipboardXmlVersion1),
+				new XElement("databasehostname", HostName),
+				new XElement("databasename", DatabaseName),
+				new XElement("password", Password),
+				new XElement("databaseport", Port),
+				new XElement("databaseserver", (int)ServerType),
+				new XElement("username", UserName)
+				);
+		}
+
+		/// <summary>
 		/// Versions 3, 2 and 1 are read; a wrong element name or an unknown version leaves every
-		/// property as it was. A missing version attribute throws.
+		/// property as it was. A missing version attribute throws. The version that was read does not
+		/// change <see cref="ClipboardXmlVersion"/>.
 		/// </summary>
 		public void SetElement(XElement xml)
 		{
@@ -120,10 +210,10 @@
 						// Absent in files written before the limit was kept here.
 						MaxDatabaseFieldsPerTable = (int?)xml.Element("maxdatabasefieldspertable") ?? DefaultMaxDatabaseFieldsPerTable;
 						break;
-					case "2":
+					case ClipboardXmlVersion2:
 						Version2();
 						break;
-					case "1":
+					case ClipboardXmlVersion1:
 						// Version 1 used element names with a "database" prefix for the host, name,
 						// port and server.
 						HostName = xml.Element("databasehostname").ToPCNewLine();
